The countdown timer gives no notice before it runs out. It sends "alarmDone" once, at zero, and until then the display looks exactly as it did at the start. That leaves a player no time to react and a game script no chance to prepare. A countdown should be able to warn a chosen number of seconds before it ends. At that point it should tell the callback object once and show its time text in a warning colour until the timer is reset. Timers that are not configured for a warning must behave exactly as they do now.

Today a countdown in `timer` subtracts `Time.deltaTime` from `curTime` each frame while `isTimerRunning` is set. When `curTime` reaches zero or below, it clamps to zero, stops, and calls `SendAlarm` once, guarded by `alarmSent`. `SendAlarm` casts `callback` to a GameObject or a Component and calls `SendMessage("alarmDone")` on whichever it is. `ShowTime` only writes `GetFormattedTime(2)` into `TimeText.text`. Nothing happens between the start and the end. A 4200 second countdown, like the one the controller sets up, reads the same in its last ten seconds as in its first hour, apart from the digits.

I want a warning threshold next to `cdTime`. It should be a public float `warnTime`, in seconds left, where 0 means no warning. That way it can be set in the inspector the way `cdTime` is. There should also be a public `warnColor` for the text, defaulting to red. When a running countdown's `curTime` drops to `warnTime` or below, the callback receives "alarmWarning" once. While the countdown is within that window, and after it has ended, `TimeText` is drawn in `warnColor`. `ResetTimer` clears the sent flag, and the next `ShowTime` puts the text back to its own colour.

I considered having callers poll `curTime` themselves. `curTime` is private, though, and the only public readout is a formatted string. Parsing "mm:ss" back into a number to compare it against a threshold would be silly. A message through the same `callback` that already receives "alarmDone" matches how this class talks to the rest of the game. I add a `SetWarnTime` setter so scripts can configure the warning the way `SetCountdownTime` configures the length. I also add a public `IsWarning` query, because a script may want to check the state rather than wait for the message.

The message send becomes a general `SendToCallback(message, options)`. Both messages go through one place, and the GameObject-or-Component cast is not written twice. "alarmDone" keeps `SendMessageOptions.RequireReceiver`. That is what the one-argument `SendMessage` already uses, so a missing receiver still logs the way it does today. "alarmWarning" uses `DontRequireReceiver`. The controller is the callback for its timer, and it probably only implements `alarmDone`. If someone sets a warning on that timer without adding a handler, nothing should complain.

The colour handling needs care, because `TextMesh` colours may be set by others and I must not touch timers that never warn. `ShowTime` remembers the text's own colour the first time it runs with `warnTime` above zero, and sets `normalColorKept`. After that it switches between `warnColor` and the remembered colour according to `IsWarning`. If `warnTime` is later set back to 0, `IsWarning` returns false and the text returns to its kept colour instead of staying stuck in red. A timer whose `warnTime` is never set never takes the colour and never writes `TimeText.color`. So the timers the unit-creation script sets up and the trigger script resets keep behaving as before.

`IsWarning` is true only when `cdTime > 0`, `warnTime > 0`, and `curTime <= warnTime`. A stopwatch therefore never warns. A finished countdown stays in warning colour, since its `curTime` is 0, until `ResetTimer` or `SetCountdownTime` restores `curTime`.

Take a few edge cases. If one frame's `deltaTime` carries `curTime` past both the threshold and zero, the warning check runs first, so the callback sees "alarmWarning" and then "alarmDone" in the same frame. That ordering is sensible. If `warnTime` is at least `cdTime`, the text is in warning colour right after reset, and the message goes out on the first running frame, because the check follows the subtraction. A stopped timer sends nothing. Messages come only from the running branch, while the colour still follows `curTime` through `ShowTime`. `SetWarnTime` clears `warnSent`, so lowering or raising the threshold mid-countdown arms it again. If the countdown is already below the new threshold, the warning fires on the next frame it runs.

Here is an example with `cdTime` 60 and `warnTime` 10. Under the present lines, the callback hears nothing for sixty seconds and then gets "alarmDone" with the text at "00:00". Under the new lines, the frame where `curTime` first falls to 10 or below sends "alarmWarning" once. The text turns red, typically just as it shows "00:09", because seconds are cut down. At zero, "alarmDone" follows as before. `ResetTimer` then puts `curTime` back to 60, and the next `ShowTime` restores the original colour. With `warnTime` left at 0, both old and new code send only "alarmDone" and never touch the colour.

The comments have to follow the change. The class summary mentions the warning. The note on the private `callback` field and the `SetCallback` summary now name both messages. The new public members get summaries in the same style as the existing ones. `GetFormattedTime`, the text format, `ResetTimer`'s rule that a running timer keeps running, and the `alarmSent` logic all stay as they are.

A test should pin down a few things. With `warnTime` 0, a countdown to zero produces exactly one "alarmDone" and no "alarmWarning", and `TimeText.color` is untouched. With `warnTime` 10 on a 60 second countdown, stepping past 10 seconds left produces exactly one "alarmWarning" and `IsWarning` turns true. A reset clears `IsWarning` and restores the colour. A stopwatch with a nonzero `warnTime` never reports a warning.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A countdown of cdTime seconds, or a stopwatch that counts up when cdTime is 0. Counts game time
-/// while isTimerRunning and shows the time in TimeText as "mm:ss".
+/// while isTimerRunning and shows the time in TimeText as "mm:ss". A countdown with warnTime above 0
+/// warns once when that many seconds are left and shows TimeText in warnColor from then on.
 /// </summary>
 [System.Serializable]
 public class timer : MonoBehaviour {
@@ -11,12 +12,20 @@
 	public float cdTime;
 	public bool isTimerRunning;
 	public TextMesh TimeText;
+	//seconds left of a countdown at which it warns, 0 for no warning
+	public float warnTime;
+	//colour of TimeText while a countdown warns
+	public Color warnColor = Color.red;
 
 	//time left of a countdown, or time run of a stopwatch
 	float curTime;
-	//gets alarmDone when a countdown ends
+	//gets alarmWarning when a countdown warns and alarmDone when it ends
 	Object callback;
 	bool alarmSent;
+	bool warnSent;
+	//TimeText's own colour, kept once a warning is set
+	Color normalColor;
+	bool normalColorKept;
 
 	public void Awake (){
 		ResetTimer();
@@ -26,13 +35,18 @@
 		if (isTimerRunning){
 			if (cdTime > 0){
 				curTime -= Time.deltaTime;
+				// The countdown warns once in its last warnTime seconds.
+				if (!warnSent && IsWarning()){
+					warnSent = true;
+					SendToCallback("alarmWarning", SendMessageOptions.DontRequireReceiver);
+				}
 				// The countdown stops at zero and rings once.
 				if (curTime <= 0){
 					curTime = 0;
 					isTimerRunning = false;
 					if (!alarmSent){
 						alarmSent = true;
-						SendAlarm();
+						SendToCallback("alarmDone", SendMessageOptions.RequireReceiver);
 					}
 				}
 			}
@@ -50,10 +64,27 @@
 	}
 
 	/// <summary>
-	/// obj (a GameObject or a component) is sent "alarmDone" when a countdown ends.
+	/// obj (a GameObject or a component) is sent "alarmWarning" when a countdown warns and
+	/// "alarmDone" when it ends.
 	/// </summary>
 	public void SetCallback (Object obj){
 		callback = obj;
+	}
+
+	/// <summary>
+	/// Sets the seconds left at which a countdown warns, 0 for no warning, and lets it warn again.
+	/// </summary>
+	public void SetWarnTime (float seconds){
+		warnTime = seconds;
+		warnSent = false;
+		ShowTime();
+	}
+
+	/// <summary>
+	/// True while a countdown has warnTime seconds or less left, and once it has ended.
+	/// </summary>
+	public bool IsWarning (){
+		return cdTime > 0 && warnTime > 0 && curTime <= warnTime;
 	}
 
 	public void StartTimer (){
@@ -70,6 +101,7 @@
 	public void ResetTimer (){
 		curTime = cdTime > 0 ? cdTime : 0;
 		alarmSent = false;
+		warnSent = false;
 		ShowTime();
 	}
 
@@ -93,13 +125,20 @@
 	}
 
 	void ShowTime (){
-		if (TimeText) TimeText.text = GetFormattedTime(2);
+		if (!TimeText) return;
+		TimeText.text = GetFormattedTime(2);
+		// The colour is only taken over once a warning has been set.
+		if (warnTime > 0 && !normalColorKept){
+			normalColor = TimeText.color;
+			normalColorKept = true;
+		}
+		if (normalColorKept) TimeText.color = IsWarning() ? warnColor : normalColor;
 	}
 
-	void SendAlarm (){
+	void SendToCallback (string message, SendMessageOptions options){
 		GameObject go = callback as GameObject;
 		Component comp = callback as Component;
-		if (go) go.SendMessage("alarmDone");
-		else if (comp) comp.SendMessage("alarmDone");
+		if (go) go.SendMessage(message, options);
+		else if (comp) comp.SendMessage(message, options);
 	}
 }
